When someone tries several constraint directions on the same mate in a row, each try is its own undoable change. Getting back to where the mate started means undoing them one at a time, through placements nobody wants to see again. A direction change should be able to take over the one made directly after it on the same mate, so that one undo returns to the first state and one redo goes to the last. Changes that do not follow on from each other must stay separate. Nothing should be combined unless the calling code asks for it.

Each of these operations describes exactly one step. It holds the placements before and after, the mate's UID, and two orientations, one for executing and one for undoing. As the header comment says, Execute sends the new orientation with the placements in Before, After order, and Rollback sends the old orientation with that order swapped. Nothing lets one operation extend its reach to a later one. The mate UID and both orientations are private fields, so outside code cannot read them to decide whether two steps belong together, and After has a private setter, so it cannot be moved forward from outside either.

That matters because picking a direction is often trial and error. Say mate 12 goes from orientation A to B, moving placements from P0 to P1, and then from B to C, moving them from P1 to P2. Today that is two operations: (A, B, P0, P1) and (B, C, P1, P2). Returning to P0 takes two rollbacks with a stop at P1. What the user most likely means by undo is a single return to A and P0.

The operation already has the right shape for a longer step, because its four values are just two endpoints. Folding the second into the first only needs After and executeCommand taken from the later one, while Before and undoCommand stay. The example becomes (A, C, P0, P2): rollback sends A with P2 then P0, and execute sends C with P0 then P2. No command has to go out during the fold, since After is snapshotted from the current placements when an operation is constructed, so the later operation already describes what is on screen.

I put this in the operation itself, as AbsorbFollowing, rather than opening up the UID and orientations so that the stack could do the comparing. The rules for what counts as a continuation are about mates and directions, and they belong next to that data. The method returns a bool, and a refusal leaves both operations as they were. What it cannot judge is whether another operation lies between the two, so that stays with the caller, as does discarding the absorbed one. The comment on the method says both.

The conditions need care. The two must share a stack, because the constructor looks the mate up by UID in that stack's document. They must name the same mate, so a change on mate 12 followed by one on mate 15 is refused. The later one must also start from the orientation where the earlier one ended: if the first ends at B and the next would undo to C, the direction changed in between by some other route, and folding would hide that.

The snapshot's extent is the less obvious condition. A component mate limits After to ItemB's superassembly, and any other mate passes -1. If that value differed between the two operations, the folded step would pair a Before and an After that probably cover different sets of placements. The constructor currently computes the value inline and forgets it, so I keep it in a field and compare it. The value passed to PlacementsHybridCollection is the same as before, so constructing an operation gives the same snapshot.

Going A to B and straight back to A folds into a step whose two orientations are equal. I keep that as a valid operation rather than treating it as nothing, because the placements may not have settled exactly where they began. Two things still have to be checked outside this class: that the orientation values are absolute, as the header's wording of old and new suggests, and that keeping the first operation's camera state is what the undo stack wants.

Tests should pin the A, B, C case: after a true result Before is still P0, After is the later operation's collection, and rollback and execute send A and C respectively. Each refusal deserves its own case (different mate, different stack, broken orientation chain, different superassembly), asserting false and an unchanged After. One more should confirm that absorbing sends no command to the document view, and that operations nobody folds behave as they do today.

@@ -4,6 +4,9 @@
  * Command_Mating_ApplyConstraintDirection with the new orientation and the placements in Before,
  * After order. Rollback sends the old orientation with that order swapped. Both then reset the
  * mating restorer.
+ * AbsorbFollowing extends the operation over a direction change made right after it on the same
+ * mate. Before and the old orientation stay, After and the new orientation come from the later
+ * change.
  */
 using CSharpPlugin.Import;
 using CSharpPlugin.Parts.Matings;
@@ -22,6 +25,8 @@
     int mateUID;
     MatingPair.MateOrientation executeCommand;
     MatingPair.MateOrientation undoCommand;
+    // Superassembly the After snapshot is limited to, or -1 when it is not limited.
+    int snapshotSuperassemblyUID;
     
     public OperationTuneMateApplyDirection(OperationsStack parentStack, 
       CSharpPlugin.Parts.Camera.CameraState cameraStateBefore, int mateUID, 
@@ -33,14 +38,40 @@
       var mate = ParentStack.DocumentViewInstance.Document.FindMate(mateUID);
       Before = placementsBefore;
       // Component mates limit the snapshot to ItemB's superassembly; other mates pass -1.
+      snapshotSuperassemblyUID = mate.Environment == MatingPair.MateEnvironment.Components
+        ? mate.ItemB.SuperassemblyUID
+        : -1;
       After = new PlacementsHybridCollection(ParentStack.DocumentViewInstance,
-        mate.Environment == MatingPair.MateEnvironment.Components
-          ? mate.ItemB.SuperassemblyUID
-          : -1);
+        snapshotSuperassemblyUID);
 
       this.mateUID = mateUID;
       this.executeCommand = executeCommand;
       this.undoCommand = undoCommand;
+    }
+
+    // Folds a direction change made right after this one into this operation, so that one rollback
+    // returns to the state before both and one execute goes straight to the state after both.
+    // Sends no commands, because the placements in next.After are already current.
+    // Returns false and changes nothing when next does not continue this change.
+    // The caller makes sure that no other operation lies between the two, and discards next when
+    // the result is true.
+    public bool AbsorbFollowing(OperationTuneMateApplyDirection next)
+    {
+      // A mate UID is looked up in the document of the operation's own stack.
+      if (next.ParentStack != ParentStack || next.mateUID != mateUID)
+        return false;
+
+      // The later change must start from the orientation this one ended with.
+      if (next.undoCommand != executeCommand)
+        return false;
+
+      // Before and After must keep describing the same part of the document.
+      if (next.snapshotSuperassemblyUID != snapshotSuperassemblyUID)
+        return false;
+
+      After = next.After;
+      executeCommand = next.executeCommand;
+      return true;
     }
 
     public override void Rollback()
